Analytics can only follow a signal that some other command has already been bound to. If an ad, game, profile or retention bonus signal has no command of its own, setup fails on it and every signal after it goes untracked as well. Analytics should be able to be the only thing reacting to a tracked signal. Signals that already have commands must keep them, with the analytics command still added alongside.

Each tracked signal is hooked up today by calling GetBinding for it on the command binder and then To with the analytics command. GetBinding only looks up a binding that exists, as the comment above the ad signals says. It creates nothing, so a signal without an earlier command yields null and the chained To throws a NullReferenceException. Tracking therefore carries a hidden condition: somebody else must react to the signal first. That is an odd demand, since analytics is a listener that can be perfectly useful alone.

The failure also spreads. Suppose NicknameChangedSignal has no command bound. The ad and game signals above it are already attached, but the throw leaves Execute before AvatarChangedSignal and RetentionBonusCollectedSignal are reached, so those two lose their analytics although nothing is wrong with them. With the new code, NicknameChangedSignal gets a fresh binding holding only NicknameChangedAnalyticsCommand, and the remaining two are attached as usual.

I want the rule for attaching analytics to live in one place, because the same lookup-and-add chain is spelled out nine times and each copy has the same gap. A small private generic method taking the signal and the command does that: it takes the existing binding if there is one, otherwise asks the binder for a new one, and adds the command to whichever it got. Execute then reads as a list of signal and command pairs. Switching every line to a plain Bind would be shorter, but it would start a second binding for signals that already have one, and the present comment makes clear that the analytics command is meant to sit beside the earlier ones. Skipping unbound signals would avoid the exception too, but would silently lose the events.

For a signal that is already bound, nothing should differ. If GameEndSignal carries one command, the lookup returns that binding now and afterwards, and GameEndAnalyticsCommand joins it as the second. The pairs also keep their present order.

Run order still matters. If this command ran ahead of the one that owns a signal, the binding created here would probably conflict with the owner's later Bind. CoreContext binds this command, and the existing comment says the ads, game-signal and economy bind commands come first there, so I keep that remark and state the constraint next to the new method. There is a cost: a forgotten owner binding no longer shows up as an exception here, and I accept that because having no other command becomes a legitimate state. A signal raised from another context also has to be the same instance that the binder listens to, which still has to be checked for any signal that ends up tracked by analytics alone.

A test should pin down both paths. With a command already bound to a signal, dispatching it after Execute should run that command and the analytics one. With nothing bound to NicknameChangedSignal, Execute should finish, its analytics command should run on dispatch, and the avatar and retention bonus signals should be tracked too.

@@ -26,23 +26,31 @@
             injectionBinder.Bind<LaunchAnalyticsModel>().ToSingleton().CrossContext();
             injectionBinder.Bind<InputAnalyticsModel>().ToSingleton().CrossContext();
 
-            // GetBinding looks up the binding already made for the signal rather than creating
-            // one, so the analytics command is added beside the commands bound there earlier. In
-            // CoreContext the ads, game-signal and economy bind commands run before this one.
-            commandBinder.GetBinding<OnAdShowSignal>().To<AdShowAnalyticsCommand>();
-            commandBinder.GetBinding<OnAdCompleteSignal>().To<AdCompleteAnalyticsCommand>();
+            // In CoreContext the ads, game-signal and economy bind commands run before this one,
+            // so the analytics commands are added beside the commands bound there earlier.
+            TrackSignal<OnAdShowSignal, AdShowAnalyticsCommand>();
+            TrackSignal<OnAdCompleteSignal, AdCompleteAnalyticsCommand>();
 
             // Game end is tracked and game lost is not, so a loss that leads to a continue offer
             // is not reported as an ended game here.
-            commandBinder.GetBinding<GameStartSignal>().To<GameStartAnalyticsCommand>();
-            commandBinder.GetBinding<GamePauseSignal>().To<GamePauseAnalyticsCommand>();
-            commandBinder.GetBinding<GameResumeSignal>().To<GameResumeAnalyticsCommand>();
-            commandBinder.GetBinding<GameEndSignal>().To<GameEndAnalyticsCommand>();
+            TrackSignal<GameStartSignal, GameStartAnalyticsCommand>();
+            TrackSignal<GamePauseSignal, GamePauseAnalyticsCommand>();
+            TrackSignal<GameResumeSignal, GameResumeAnalyticsCommand>();
+            TrackSignal<GameEndSignal, GameEndAnalyticsCommand>();
 
-            commandBinder.GetBinding<NicknameChangedSignal>().To<NicknameChangedAnalyticsCommand>();
-            commandBinder.GetBinding<AvatarChangedSignal>().To<AvatarChangedAnalyticsCommand>();
+            TrackSignal<NicknameChangedSignal, NicknameChangedAnalyticsCommand>();
+            TrackSignal<AvatarChangedSignal, AvatarChangedAnalyticsCommand>();
 
-            commandBinder.GetBinding<RetentionBonusCollectedSignal>().To<RetentionBonusCollectedAnalyticsCommand>();
+            TrackSignal<RetentionBonusCollectedSignal, RetentionBonusCollectedAnalyticsCommand>();
+        }
+
+        // Adds the analytics command to the binding already made for the signal, or to a new
+        // binding when no other command handles that signal. Commands that bind a tracked signal
+        // themselves must still run before this one, or their binding may conflict with ours.
+        private void TrackSignal<TSignal, TCommand>()
+        {
+            var binding = commandBinder.GetBinding<TSignal>() ?? commandBinder.Bind<TSignal>();
+            binding.To<TCommand>();
         }
     }
 }
